WindTrail repeats the same small decisions in several methods. The view size, the bobbing position, the trail width, the loop delay and the check for the intro's first camera position are each written out more than once, and Update starts the same reset from two separate branches. Anyone tuning the wind has to find every copy, and a missed one leaves the trail placed by one rule and recycled by another. Please have each rule stated once, and make Update readable as a short sequence of steps. Trail behaviour, timing, random draws and inspector fields must stay exactly as they are.

The trouble here is repetition, not wrong behaviour. Update works out the view height as twice the larger of 5 and the camera's orthographic size, then multiplies by the aspect to get the width. ResetPosition opens with the same two lines. One method uses the result to decide when a trail is finished, the other to decide where it starts again, so the two have to agree. Today nothing but care keeps them in step.

The position rule has the same shape. Update sets m_BasePosition.y from m_YCoord plus the sine of m_Time scaled by m_OscillationSize, and then writes the base plus m_LoopVector to the transform. ResetTrail repeats both statements because Update is paused while the trail is being moved. If someone changes the bob in Update and forgets the coroutine, the trail is put down at one height and jumps to another on the first frame after the pause.

The smaller copies follow the same pattern. The loop delay is drawn from m_LoopIntervalMin and m_LoopIntervalMax in Awake and again after a loop starts. Randomize assigns startWidth and endWidth as a pair in three places, always with the same factor for both. The long expression that reaches through GameController.SharedController to compare CurrentCameraPosition with 0 appears in Update, Randomize and ResetPosition.

Update also has two branches that do the same thing. The first starts ResetTrail when the base is far enough past the left edge; the else branch starts it when the game is not in Playing and the base is more than a full view width to the right of the camera. They are two reasons for one action, so I want one question with one answer, and a single StartCoroutine call under it.

My plan is a handful of private methods in this class, each holding one rule: GetScreenHeight and GetScreenWidth, IsFirstIntroCamera and IsIntroOpening, ApplyPosition, ShouldReset, RestartLoopTimer and SetTrailWidth. Update then advances the phase and the base, applies the position, asks whether to reset, and handles the loop timer. I keep the comments that explain the numbers and move them next to the rule they describe.

I considered storing the view size in fields once in Awake, which would also remove the repeated arithmetic. That would change behaviour, because both present computations read orthographicSize and aspect at the moment they run, so a camera that zooms is followed. A method that computes on each call keeps that. The cost is a little multiplication, which is what the code already pays.

The intro check needs two methods rather than one. Update and ResetPosition both require the state to be Intro as well as the camera position to be 0. Randomize asks only about the camera position, because its branch also covers LegalScreen and LegalScreen2. Folding everything into the stricter test would give the legal screens the narrow width even at position 0. So IsFirstIntroCamera holds the bare comparison, and IsIntroOpening adds the state test on top of it.

Order of evaluation matters there too. The present conditions test the state before touching SharedController, and the controller may well not be ready in every state, so I keep the state test on the left of the && inside IsIntroOpening. In Update the timer comparison also stays first, so the game state is still consulted for a loop only once the timer is below zero.

For the view size, take an orthographic size of 3 and an aspect of 1.6. The present lines give a height of 2 times 5, which is 10, and a width of 16, in both methods. The new lines give the same 10 and 16, from a single place. With the camera at x 0, a speed of 2 and a trail time of 1.5, the left threshold is minus the sum of 8 and 3, so -11. A base at -11.5 starts a reset under either version, and a base at exactly -11 does not, since the comparison is a strict less-than.

The right-hand rule with the same camera has its limit at 16. A base at 20 starts a reset in CharacterSelect and is left alone in Playing, now as before. ShouldReset returns early on the left-edge test and otherwise returns the combined state and distance test, which matches the old if and else-if. The two cases cannot start two coroutines in one frame, because there is only one call site.

For the width, suppose m_DefaultWidth is 0.4. In the intro states Randomize currently sets both ends to 0.2 at camera position 0 and to 0.1 at any other position, and the default case sets 0.1. With SetTrailWidth the caller passes 0.5 or 0.25 as the factor and both ends receive the same product, so the results are 0.2 and 0.1 again. The renderer is still switched on only in the default case out of these, since I leave that assignment where it is.

Random draws deserve care, because the order of calls decides which value each setting receives. In Awake the loop delay is still drawn after ResetPosition and Randomize. In Update it is still drawn after the TriggerLoop coroutine has been started, so any draw made as that coroutine begins keeps its place. None of the new methods draws a number except RestartLoopTimer, and it draws exactly one, as each of the lines it replaces does.

Timing inside the frame also holds. ApplyPosition runs before the reset question is asked, as the two assignments do now, and ResetTrail calls it between the same two waits, straight after ResetPosition. The coroutines are still started by name with the same strings, and Update carries on to the loop timer after starting a reset. No public field changes, so values saved in scenes or prefabs are unaffected.

A test, if the project has a way to run one against a live camera, should pin the boundaries rather than the new methods: a base just past and exactly on the left threshold, a base beyond the right limit in Playing and in another state, and the width at camera position 0 and at a later one during a legal screen. It should also check that the height given to the transform after a reset equals the height Update would compute with the same m_Time. Those are the results that would drift if one of the rules were copied out again and altered.

@@ -58,49 +58,109 @@
     m_TrailRenderer = GetComponent<TrailRenderer>();
     ResetPosition();
     Randomize();
-    m_LoopTimer = Random.Range(m_LoopIntervalMin, m_LoopIntervalMax);
+    RestartLoopTimer();
   }
 
   void Update () 
   {
     if(m_UpdateEnabled)
     {
-      // View height is twice the orthographic size but at least 10, e.g. size 3 gives 10; with
-      // aspect 1.6 the width is 16.
-      float _ScreenHeight = 2.0f * Mathf.Max(5, m_MainCamera.orthographicSize);
-      float _ScreenWidth = _ScreenHeight * m_MainCamera.aspect;
       // The phase advances by the oscillation speed, so setting that speed to zero freezes the
       // bob.
       m_Time += Time.deltaTime * m_OscillationSpeed;
       m_BasePosition.x -= m_HorizontalSpeed * Time.deltaTime;
-      m_BasePosition.y = m_YCoord + (Mathf.Sin(m_Time) * m_OscillationSize);
-      m_Transform.localPosition = m_BasePosition + m_LoopVector;
-      // Resets once the base is past the left edge by the trail's length in distance, so the whole
-      // trail is off screen; e.g. camera x 0, width 16, speed 2 and trail time 1.5 give a
-      // threshold of -11.
-      if(m_BasePosition.x < m_MainCameraTransform.position.x - ((_ScreenWidth * 0.5f) + (m_HorizontalSpeed * m_TrailRenderer.time)))
+      ApplyPosition();
+      if(ShouldReset())
       {
         StartCoroutine("ResetTrail");
       }
-      else if(GameController.CurrentGameState != GameController.GameState.Playing)
-      {
-        // if we're not playing there's a lot of wind, so too much wind will fill the screen
-        // so remove the wind sometimes
-        if(m_BasePosition.x > m_MainCameraTransform.position.x + _ScreenWidth)
-        {
-          StartCoroutine("ResetTrail");
-        }
-      }
 
       m_LoopTimer -= Time.deltaTime;
       // The timer keeps counting down outside this state, so once it has run out a loop starts as
       // soon as the intro's first camera position is reached.
-      if(m_LoopTimer < 0.0f && (GameController.CurrentGameState == GameController.GameState.Intro) && GameController.SharedController.GameCamera.m_IntroCameraSequence.CurrentCameraPosition == 0)
+      if(m_LoopTimer < 0.0f && IsIntroOpening())
       {
         StartCoroutine("TriggerLoop");
-        m_LoopTimer = Random.Range(m_LoopIntervalMin, m_LoopIntervalMax);
+        RestartLoopTimer();
       }
     }
+  }
+
+  /// <summary>
+  /// View height is twice the orthographic size but at least 10, e.g. size 3 gives 10.
+  /// </summary>
+  float GetScreenHeight()
+  {
+    return 2.0f * Mathf.Max(5, m_MainCamera.orthographicSize);
+  }
+
+  /// <summary>
+  /// View width follows from the height, e.g. height 10 with aspect 1.6 gives 16.
+  /// </summary>
+  float GetScreenWidth()
+  {
+    return GetScreenHeight() * m_MainCamera.aspect;
+  }
+
+  /// <summary>
+  /// True while the intro camera sequence is at its first position, whatever the game state.
+  /// </summary>
+  bool IsFirstIntroCamera()
+  {
+    return GameController.SharedController.GameCamera.m_IntroCameraSequence.CurrentCameraPosition == 0;
+  }
+
+  /// <summary>
+  /// True only in the Intro state itself, at the first camera position.
+  /// </summary>
+  bool IsIntroOpening()
+  {
+    return GameController.CurrentGameState == GameController.GameState.Intro && IsFirstIntroCamera();
+  }
+
+  /// <summary>
+  /// Puts the bob into the base position and moves the transform there, plus any loop offset.
+  /// </summary>
+  void ApplyPosition()
+  {
+    m_BasePosition.y = m_YCoord + (Mathf.Sin(m_Time) * m_OscillationSize);
+    m_Transform.localPosition = m_BasePosition + m_LoopVector;
+  }
+
+  /// <summary>
+  /// True when the trail has to be moved back to the right and given new random values.
+  /// </summary>
+  bool ShouldReset()
+  {
+    float _ScreenWidth = GetScreenWidth();
+    float _CameraX = m_MainCameraTransform.position.x;
+    // Resets once the base is past the left edge by the trail's length in distance, so the whole
+    // trail is off screen; e.g. camera x 0, width 16, speed 2 and trail time 1.5 give a
+    // threshold of -11.
+    if(m_BasePosition.x < _CameraX - ((_ScreenWidth * 0.5f) + (m_HorizontalSpeed * m_TrailRenderer.time)))
+    {
+      return true;
+    }
+    // if we're not playing there's a lot of wind, so too much wind will fill the screen
+    // so remove the wind sometimes
+    return GameController.CurrentGameState != GameController.GameState.Playing && m_BasePosition.x > _CameraX + _ScreenWidth;
+  }
+
+  /// <summary>
+  /// Picks the random delay before the next loop.
+  /// </summary>
+  void RestartLoopTimer()
+  {
+    m_LoopTimer = Random.Range(m_LoopIntervalMin, m_LoopIntervalMax);
+  }
+
+  /// <summary>
+  /// Gives both ends of the trail the same fraction of the default width.
+  /// </summary>
+  void SetTrailWidth(float _Scale)
+  {
+    m_TrailRenderer.startWidth = m_DefaultWidth * _Scale;
+    m_TrailRenderer.endWidth = m_DefaultWidth * _Scale;
   }
 
   void Randomize()
@@ -120,21 +180,11 @@
       case GameController.GameState.Intro:
       case GameController.GameState.LegalScreen:
       case GameController.GameState.LegalScreen2:
-        if(GameController.SharedController.GameCamera.m_IntroCameraSequence.CurrentCameraPosition == 0)
-        {
-          m_TrailRenderer.startWidth = m_DefaultWidth * 0.5f;
-          m_TrailRenderer.endWidth = m_DefaultWidth * 0.5f;
-        }
-        else
-        {
-          m_TrailRenderer.startWidth = m_DefaultWidth * 0.25f;
-          m_TrailRenderer.endWidth = m_DefaultWidth * 0.25f;
-        }
+        SetTrailWidth(IsFirstIntroCamera() ? 0.5f : 0.25f);
         break;
 
       default:
-        m_TrailRenderer.startWidth = m_DefaultWidth * 0.25f;
-        m_TrailRenderer.endWidth = m_DefaultWidth * 0.25f;
+        SetTrailWidth(0.25f);
         m_Renderer.enabled = true;
         break;
     }
@@ -142,12 +192,12 @@
 
   void ResetPosition()
   {
-    float _ScreenHeight = 2.0f * Mathf.Max(5, m_MainCamera.orthographicSize);
-    float _ScreenWidth = _ScreenHeight * m_MainCamera.aspect;
+    float _ScreenHeight = GetScreenHeight();
+    float _ScreenWidth = GetScreenWidth();
     // Picks a random height within the view around the camera, but never below 4.
     m_YCoord = m_MainCameraTransform.position.y - (_ScreenHeight * 0.5f) + Random.Range(0, _ScreenHeight);
     m_YCoord = Mathf.Max(4, m_YCoord);
-    if(GameController.CurrentGameState == GameController.GameState.Intro && GameController.SharedController.GameCamera.m_IntroCameraSequence.CurrentCameraPosition == 0)
+    if(IsIntroOpening())
     {
       m_BasePosition.x = m_MainCameraTransform.position.x + (_ScreenWidth * 0.5f);
     }
@@ -170,8 +220,7 @@
     yield return new WaitForEndOfFrame();
     ResetPosition();
     // Update is paused, so the new position is applied here directly.
-    m_BasePosition.y = m_YCoord + (Mathf.Sin(m_Time) * m_OscillationSize);
-    m_Transform.localPosition = m_BasePosition + m_LoopVector;
+    ApplyPosition();
     yield return new WaitForEndOfFrame();
     Randomize();
     yield return new WaitForEndOfFrame();
